ZeroMem looks like the way to reset a heap-walk entry, but calling it on a PROCESS_HEAP_ENTRY variable changes nothing. The struct is boxed on the way in, only the boxed copy is cleared, and a later HeapWalk continues from the old lpData instead of starting over. ZeroMem also touches more than the object it is given. It resets public static fields for every instance of the type, and it throws on any public constant. Clearing a struct variable should reset that variable. Static fields and constants should be left untouched.

ZeroMem takes an Object, asks its type for GetFields() and sets each field to IntPtr.Zero, to a default instance from Activator.CreateInstance, or to null. The file's header ties it to the heap walk. HeapWalk starts a fresh walk only when the entry's lpData is zero and otherwise continues from the entry it is given. So the natural use of ZeroMem in this file is to reset a PROCESS_HEAP_ENTRY before reusing it.

That use cannot work. PROCESS_HEAP_ENTRY is a struct, and passing it to an Object parameter boxes a copy. FieldInfo.SetValue writes into that box, and the box is thrown away when ZeroMem returns. The caller's variable is never touched. Take an entry whose lpData holds, say, 0x1234 after a walk. After ZeroMem(Entry) it still holds 0x1234, so the next HeapWalk continues from that block instead of starting from the first region. Nothing fails loudly, and the walk just begins in the wrong place.

The second problem comes from the parameterless GetFields(). It returns every public field, static ones included. For a static field, SetValue ignores the target object and writes the type-wide value. Take a class with public static int Count = 5 and public int X = 3. Calling ZeroMem on one instance sets X to 0, but it also sets Count to 0 for the whole program. A public constant fares worse: GetFields() returns it as a literal field, and SetValue on a literal throws FieldAccessException. So ZeroMem on a type with a public const does not clear anything past that field. "Public fields" was meant as the instance's own state, not the type's.

For the field selection I request BindingFlags.Public | BindingFlags.Instance explicitly. Constants are static in the runtime's view, so that single filter drops both the static fields and the literals. No separate IsLiteral check is needed. PROCESS_HEAP_ENTRY has only public instance fields, so for the struct the caller loops over nothing changes in which fields are cleared. The IntPtr branch and the value-type/reference-type branch stay exactly as they are. They move into a private helper, ZeroFields, so both entry points share them.

For the boxing problem, the Object signature cannot be repaired. Whatever ZeroMem(Object) does, a struct reaches it as a copy. One option is to have ZeroMem return the cleared object so callers could write Entry = (PROCESS_HEAP_ENTRY)WinAPI.ZeroMem(Entry). That changes the existing method's signature and pushes a cast onto every call site. Another option is a PROCESS_HEAP_ENTRY-specific reset. That fixes one struct and leaves ZeroMem broken for every other value type. I prefer a generic ZeroMem<T>(ref T AnyStruct). It boxes the value once into a local, clears the box through the shared helper, and assigns (T)boxed back to the caller's variable. For a class, T is the class type, the box is the same reference, and the assignment is a no-op, so the ref form also works on reference types.

Overload resolution keeps existing code intact. A call written ZeroMem(x) without ref cannot bind to the ref overload, so it still reaches ZeroMem(Object) and behaves as before, apart from skipping static and literal fields. A call written ZeroMem(ref Entry) can only bind to the generic one. I keep the Object version because other code may call it and it stays correct for reference types. Its summary now states plainly that a value type passed there is only cleared in a box, and it points to the ref form.

On the edge cases, a null argument still throws NullReferenceException from GetType in both forms, as it does today. I am not adding a null guard, since that would change an outcome nobody asked about. If T is Nullable of some struct and the value is null, boxing yields null and the call throws the same way. If it has a value, the box is the underlying struct, and the cast back to T unboxes into the nullable correctly. Readonly instance fields are still set through reflection, as before, because that part of the behaviour is not in question.

The documentation has to follow the code. The file header says ZeroMem resets an object's public fields, and the ZeroMem summary says it sets each field returned by GetFields. Both are now inaccurate, so they will say public instance fields and mention the ref form for structs. The PROCESS_HEAP_ENTRY summary gets a sentence on restarting a walk with ZeroMem(ref entry). A short comment above the HeapWalk wrapper notes that an entry reused for a second walk must be cleared through the ref form, since the Object form leaves lpData where the last walk stopped. The walk loop in the main window always starts from a freshly constructed entry, so it is unaffected either way.

A test should first pin the struct case. Fill a PROCESS_HEAP_ENTRY with non-zero lpData, cbData and wFlags, call ZeroMem(ref e), and assert every field is zero or IntPtr.Zero. A companion assertion should show that ZeroMem(e) leaves those values unchanged, so the documented limitation is explicit. A second test should use a small class with a public static field, a public const and an instance field. It should check that the instance field is reset, the static keeps its value, and no exception is thrown. A third test should call ZeroMem(ref obj) on a class instance and check that it clears in place and the reference stays the same object.

The interop declarations and the Int64 handle wrappers are untouched. GetProcessHeap, HeapLock, HeapWalk and HeapUnlock keep their signatures and marshalling, so the heap-walk caller compiles and runs exactly as it does now.

@@ -3,7 +3,8 @@
  * handles pass to callers as Int64 and are converted to IntPtr for each native call. Under Win32,
  * HeapWalk starts a walk when the entry's lpData is zero and otherwise continues from the entry
  * passed in, so one entry is reused across calls, usually between HeapLock and HeapUnlock. ZeroMem
- * resets an object's public fields through reflection.
+ * resets an object's public instance fields through reflection; a struct such as an entry has to
+ * go through the ref form, because the Object form only clears a boxed copy.
  */
 using System;
 namespace FDMixer
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// HeapWalk fills these fields through the ref parameter, so their order and widths set the
-    /// layout that is marshalled to Kernel32.
+    /// layout that is marshalled to Kernel32. To restart a walk with the same variable, clear it
+    /// with ZeroMem(ref entry) so that lpData is zero again.
     /// </summary>
     public struct PROCESS_HEAP_ENTRY
     {
@@ -61,6 +63,8 @@
       // fit, so the handle should come from GetProcessHeap in the same process.
       return HeapLockNative(new IntPtr(hHeap));
     }
+    // A false return ends the walk; an entry reused for a second walk must first be cleared with
+    // ZeroMem(ref Entry), since ZeroMem(Entry) leaves lpData where the last walk stopped.
     public static Boolean HeapWalk(Int64 hHeap, ref PROCESS_HEAP_ENTRY Entry)
     {
       return HeapWalkNative(new IntPtr(hHeap), ref Entry);
@@ -70,12 +74,29 @@
       return HeapUnlockNative(new IntPtr(hHeap));
     }
     /// <summary>
-    /// Sets each field returned by GetFields to its type's default: IntPtr.Zero, a fresh default
-    /// value-type instance, or null for reference types.
+    /// Sets each public instance field to its type's default: IntPtr.Zero, a fresh default
+    /// value-type instance, or null for reference types. Static fields, constants included, are
+    /// left alone. A value type passed here arrives boxed, so only the box is cleared and the
+    /// caller's variable keeps its values; use ZeroMem(ref ...) for structs.
     /// </summary>
     public static void ZeroMem(Object AnyStruct)
     {
-      System.Reflection.FieldInfo[] filds = AnyStruct.GetType().GetFields();
+      ZeroFields(AnyStruct);
+    }
+    /// <summary>
+    /// Clears the caller's own variable. A struct is boxed once, cleared in the box and copied
+    /// back; a class instance is cleared in place as with ZeroMem(Object).
+    /// </summary>
+    public static void ZeroMem<T>(ref T AnyStruct)
+    {
+      Object boxed = AnyStruct;
+      ZeroFields(boxed);
+      AnyStruct = (T)boxed;
+    }
+    private static void ZeroFields(Object AnyStruct)
+    {
+      System.Reflection.FieldInfo[] filds = AnyStruct.GetType().GetFields(
+        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
       foreach (System.Reflection.FieldInfo fi in filds)
       {
         if (fi.FieldType == typeof(IntPtr))
